The LCS settings page cannot cope with a stored number that has no matching row in its drop-downs. If the device has two serial interfaces and the settings name interface 3, filling the page throws, so nobody can open it to correct the value. The fuel scale drop-down has the same gap for numbers beyond its fixed rows.

The page should open in both cases and show the stored number as an extra entry marked as unavailable. The number must survive a write unless the user picks something else. Valid settings must look and save as they do today.

The page treats two stored numbers, serialInterface and scaleFuel, as row indexes. In LCS_Load the interface combo box gets its rows, then a binding from SelectedIndex to serialInterface, then a direct assignment of config.serialInterface to SelectedIndex. Nothing compares the number with the count of rows. The comment above the assignment even says that with two interfaces a serialInterface of 3 throws.

That state is quite reachable. The number comes out of JSON received from the device, while the rows come from ISerialInterfacesConfig, which is a separate object. If the interface list becomes shorter, or the two are read at different times, the number can point past the end. The result is the worst one for a settings page: the screen where the number could be corrected is the one that fails to fill.

With concrete values, take interfaces A and B. SetIntefaces produces "Отключен", A and B, so the valid indexes are 0, 1 and 2. With serialInterface at 3, the assignment SelectedIndex = 3 raises ArgumentOutOfRangeException, and the address, poll period and scale bindings that follow in the same method are never set up. With serialInterface at 2 everything works and B is shown.

The scale combo box is similar but quieter. Its rows are "1" to "4", so scaleFuel values 0 to 3 have a row. A value of 6 is handed to SelectedIndex by the binding alone, with no row to land on. Whether the framework throws there or leaves the box without a choice probably depends on the runtime, but in neither case does the user learn what is stored.

The cheapest repair would be to clamp: show "Отключен" when the interface number is too large. I reject that because the page is also the source of what gets written. A clamped selection that passes through the binding would turn 3 into 0, and an unrelated change to the poll period would then switch the interface off. Showing something false and then saving it is worse than the exception.

Another option is to pad the interface list with invented rows until the index is valid. That keeps index and number equal, but a stored 200 would give nearly two hundred false choices, and a negative number could not be represented at all. One extra row that knows which number it stands for covers every case, so I want a translation between row index and stored number.

Binding already has a place for that translation in its Format and Parse events. I put it in a small private class, SettingChoice, that owns one combo box. ToIndex returns the number itself when an ordinary row exists, and otherwise makes sure the extra row at the end exists and returns its index. ToValue is the inverse. For ordinary rows both are the identity, so valid settings select and store exactly what they do now.

Under the new lines the first example goes like this. The ordinary rows number three, ToIndex(3) finds no row, adds "Интерфейс 3 (не найден)" at index 3 and returns 3. A stored 7 shows why translation matters: the extra row is again at index 3, yet ToValue(3) gives 7, so the setting is unharmed. For the scale, 6 lands on index 4 with the text "7 (не поддерживается)", one higher than the stored number because the ordinary rows are labelled that way too.

The extra row has to be added to the combo box while a value is being formatted, and a combo box fed through DataSource does not allow its Items to be modified. So the interface rows move from DataSource to Items. SetRows still sets DataSource to null first, then refills Items, and it drops the bindings beforehand so that emptying the rows cannot disturb a live binding. SetIntefaces keeps its signature and still builds the same list of names.

I create the extra row inside Format instead of computing it up front from config because of the order of events in ReadCallback. NotifyConfigChanged runs before the page is bound again. Where the runtime's bindings do react to PropertyChanged, the old binding may push the new number into a list that has not been refilled yet. With the row made on demand that push is harmless, and LCS_Load then rebuilds the rows properly. It also lets the scale go through the same path with only its property name, as it is bound today.

Some edges need care. A value of -1 is a legitimate SelectedIndex meaning that nothing is selected, so ToIndex passes it through and no row is invented; only numbers below that or past the end get one. On a rebind the previous extra row must go, otherwise it would be counted as an ordinary one, so Bind removes it before it counts Items. If a second unknown number arrives first, the text of the existing extra row is replaced, so there is never more than one.

In Parse I convert the result to e.DesiredType. The settings properties are probably int, but assigning serialInterface to SelectedIndex only proves that it converts to int. Handing back the property's own type avoids depending on how each runtime finishes the conversion. The direct SelectedIndex assignment for the interface stays, now passing through ToIndex, since it makes the selection certain even if the binding has not pushed yet.

Nothing changes in what is sent. GetSettings serializes config as before, and since the extra row reads back as the number it was made for, that number goes out as it came in. If the user chooses an ordinary row, that row's index is stored. The extra row stays available until the page is bound again, so a mistaken click can be undone.

A test should pin the round trip on a form with two interfaces. Stored 0, 1 and 2 select the same index with three rows present; 3 and 7 select index 3 with four rows and read back as 3 and 7; -1 selects nothing. Binding again with 1 after 7 must bring the count back to three. For the scale, 3 must still show "4" and 6 must show the marked row. Leaving the combo box without touching it must not alter the setting, and picking "Отключен" after an unknown number must store 0.

@@ -3,7 +3,8 @@
  * LCS_SETTINGS command and binds that object's fields to its controls. ReadCallback fills the
  * settings from received JSON and rebinds the page if it already exists. GetSettings serializes
  * the same object for writing, and UpdateState fills the status labels from a device state
- * snapshot.
+ * snapshot. A stored interface or scale number that has no row in its combo box is shown in an
+ * extra row, so the page still opens and the number is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         /// </summary>
         private ILCSSettings config;
 
+        /// <summary>
+        /// These translate between the rows of the two combo boxes and the numbers in config.
+        /// </summary>
+        private readonly SettingChoice interfaceChoice;
+        private readonly SettingChoice scaleChoice;
+
         public LCS(IResolverContext scope) : base(scope)
         {
             InitializeComponent();
+            interfaceChoice = new SettingChoice(cbListInterfaces,
+                value => "Интерфейс " + value + " (не найден)");
+            // The scale rows are labelled one higher than the stored number.
+            scaleChoice = new SettingChoice(cbScaleSCD,
+                value => (value + 1L) + " (не поддерживается)");
+
             DryContainer container = DryContainer.GetInstance();
 
             // Registering only when absent keeps a single registration however many pages are
@@ -73,6 +86,8 @@
                 // property missing from the payload keeps its earlier value.
                 config.Clear();
                 JsonConvert.PopulateObject(data, config);
+                // Bindings that do react may push a new number here, before the interface list is
+                // refilled; SettingChoice gives an unknown number a row, so this does not throw.
                 config.NotifyConfigChanged();
                 // Mono's simple bindings ignore PropertyChanged, so a page already shown is bound
                 // again; one not shown yet binds in its Load.
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Index 0 is the "off" entry, so interface i sits at index i+1; with SelectedIndex bound
-        /// to serialInterface, 0 means off and 1 means the first interface.
+        /// to serialInterface, 0 means off and 1 means the first interface. Only real interfaces
+        /// are listed here; the row for an unknown number is added by interfaceChoice.
         /// </summary>
         void SetIntefaces(List<SerialInterfaceConfig> interfaces)
         {
@@ -99,16 +115,16 @@
                 list.Add(interfaces[i].name);
             }
 
-            // Resetting DataSource to null first detaches the list from an earlier call, since
-            // LCS_Load can run again after ReadCallback.
-            cbListInterfaces.DataSource = null;
-            cbListInterfaces.DataSource = list;
+            // LCS_Load can run again after ReadCallback, so this replaces the rows of an earlier
+            // call.
+            interfaceChoice.SetRows(list);
         }
 
         public byte[] GetSettings(CmdStruct cmd, string subcommand)
         {
 
-            // JsonProperty names apply here, so serialInterface is written as "interface".
+            // JsonProperty names apply here, so serialInterface is written as "interface". A number
+            // shown in an extra row is still the stored number in config and is written as such.
             string serialize = JsonConvert.SerializeObject(config);
             return Encoding.UTF8.GetBytes(serialize);
         }
@@ -177,11 +193,10 @@
             ISerialInterfacesConfig inters = scope.Resolve<ISerialInterfacesConfig>();
            
             SetIntefaces(inters.interfaces);
-            cbListInterfaces.DataBindings.Clear();
-            cbListInterfaces.DataBindings.Add(new Binding("SelectedIndex", config, "serialInterface"));
-            // This must be a valid index: with two interfaces there are three items, so a
-            // serialInterface of 3 throws.
-            cbListInterfaces.SelectedIndex = config.serialInterface;
+            interfaceChoice.Bind(config, "serialInterface");
+            // SelectedIndex must be a valid index: with two interfaces there are three items, so a
+            // serialInterface of 3 has to go through ToIndex, which gives it a fourth.
+            cbListInterfaces.SelectedIndex = interfaceChoice.ToIndex(config.serialInterface);
 
             tbAddrSCD.DataBindings.Clear();
             // Property names are given as strings and resolved at run time, so they must match the
@@ -191,10 +206,93 @@
             tbPeriodSCD.DataBindings.Clear();
             tbPeriodSCD.DataBindings.Add(new Binding("Text", config, "intervalPoll"));
 
-            cbScaleSCD.DataBindings.Clear();
             // The items are "1".."4", so a scaleFuel of 0 shows "1" and a scaleFuel of 3 shows
-            // "4".
-            cbScaleSCD.DataBindings.Add(new Binding("SelectedIndex", config, "scaleFuel"));
+            // "4". Numbers beyond that are shown in an extra row.
+            scaleChoice.Bind(config, "scaleFuel");
+        }
+
+        /// <summary>
+        /// Ties a combo box to a number in the settings that is the index of one of its rows. A
+        /// number without a row is shown in one extra row at the end, and that row stands for the
+        /// same number when the selection is read back.
+        /// </summary>
+        private class SettingChoice
+        {
+            private readonly ComboBox combo;
+            private readonly Func<int, string> missingText;
+
+            /// <summary>
+            /// Count of ordinary rows, which is also the index of the extra row if there is one.
+            /// </summary>
+            private int knownCount;
+
+            /// <summary>
+            /// The number shown in the extra row, or null while there is no such row.
+            /// </summary>
+            private int? missingValue;
+
+            public SettingChoice(ComboBox combo, Func<int, string> missingText)
+            {
+                this.combo = combo;
+                this.missingText = missingText;
+            }
+
+            /// <summary>
+            /// Replaces all rows. Bind has to follow, because the old binding is dropped here so
+            /// that emptying the list cannot reach the settings.
+            /// </summary>
+            public void SetRows(List<string> rows)
+            {
+                combo.DataBindings.Clear();
+                // Items cannot be changed while a DataSource is set.
+                combo.DataSource = null;
+                combo.Items.Clear();
+                combo.Items.AddRange(rows.ToArray());
+                missingValue = null;
+            }
+
+            public void Bind(object source, string member)
+            {
+                combo.DataBindings.Clear();
+                // An extra row from an earlier call must not be counted as an ordinary one.
+                if (missingValue.HasValue)
+                {
+                    combo.Items.RemoveAt(knownCount);
+                    missingValue = null;
+                }
+                knownCount = combo.Items.Count;
+
+                Binding binding = new Binding("SelectedIndex", source, member);
+                binding.Format += (sender, e) => e.Value = ToIndex(Convert.ToInt32(e.Value));
+                binding.Parse += (sender, e) =>
+                    e.Value = Convert.ChangeType(ToValue(Convert.ToInt32(e.Value)), e.DesiredType);
+                combo.DataBindings.Add(binding);
+            }
+
+            /// <summary>
+            /// Returns the row for a stored number, adding or relabelling the extra row when no
+            /// ordinary row fits. -1 is passed through, as it means that nothing is selected.
+            /// </summary>
+            public int ToIndex(int value)
+            {
+                if (value >= -1 && value < knownCount)
+                    return value;
+
+                if (!missingValue.HasValue)
+                    combo.Items.Add(missingText(value));
+                else if (missingValue.Value != value)
+                    combo.Items[knownCount] = missingText(value);
+                missingValue = value;
+
+                return knownCount;
+            }
+
+            private int ToValue(int index)
+            {
+                if (missingValue.HasValue && index == knownCount)
+                    return missingValue.Value;
+                return index;
+            }
         }
     }
 }
